A planting box tells its listeners when a plant is set, destroyed, grows or changes its model level, but never that the plant has become ready to harvest or has stopped being so. Anything that wants to mark a harvestable box has to keep asking, and picking fruit from a plant that stays in the box announces nothing at all. Listeners should be told once each time the box's ripeness switches, in either direction, whether through growth, harvest, destruction, replanting or loading a save. It must be safe to harvest straight from that notification. Harvest results, nutrient use and saved data stay as they are.

The box has four events today: OnPlantPlant, OnPlantDestroy, OnGrowing and OnModelLevelChange. None of them speaks about ripeness. Callers already read PlantRiped before they call HarvestPlant, so the state itself is public, but the moment it changes is not. A marker over a ready box has to compare PlantRiped with its own remembered value, and every such listener has to repeat that bookkeeping.

The gap is most visible in HarvestPlant. When plant.Harvest returns true, DestroyPlant runs and OnPlantDestroy goes out. When it returns false, the method simply ends. That false covers two cases, an unripe plant where nothing happened and a fruiting plant whose fruit was just taken and reset. The second is a real change of state, and the box says nothing about it.

I want one parameterless event, OnPlantRipedChange, raised after PlantRiped has switched either way. The other events on the box are plain Action as well, so the listener reads the property for the new value. A pair of events, one for ripe and one for no longer ripe, would make every listener subscribe twice to do what is one refresh.

The obvious alternative is to let the plant raise its own ripe event and relay it in SetPlant, the way OnModelLevelChange is relayed. I reject that because of timing. The box still has work to do after the plant has grown: it reads the consumption rate, adds to the totals and calls ChangeNutrient. If a listener harvested a fruitless plant from inside the plant's own growth step, the box's plant field would become null halfway through that work. The totals that decide the extra drop would also lack the last step. A relay would not cover destruction either.

So the box does the detecting. It keeps lastPlantRiped, the value it last announced, and a private CheckPlantRipedChange compares that with PlantRiped. If they are equal it returns. Otherwise it stores the new value first and then raises the event. Storing first matters for a listener that harvests at once: the nested check must see true as the last announced value, so that it can announce false in turn. With the store after the call, the nested switch would be missed and the outer call would overwrite the field.

In the box's Grow the check goes last, after ChangeNutrient and the water grid refresh, right before the return. By then only the local finalNutrientUsed is still needed, so a listener may clear the plant without harm. Take a plant that ripens in a step costing 12 nutrient. Under the present lines the level drops by 12, the grids refresh, and no listener learns of the ripening from the box. Under the new lines the same happens, and then the event fires once with PlantRiped true. On the next step the field is already true, so nothing fires.

For harvest, take a ripe fruiting plant with a perfect total of 10 and a total of 12. Both before and after, Harvest receives 10 / 12, about 0.83, and returns false because the plant stays. Today that is the end of it; with the new branch the check finds true remembered and false current, and fires once. An unripe plant also lands in that branch, but remembered and current are both false, so it stays silent. A fruitless plant goes through DestroyPlant, where the check runs after OnPlantDestroy and the grid refresh.

SetPlant needs the check too, since assigning a new plant over a ripe one is a switch from true to false that passes through neither harvest nor destruction. It also covers a listener that replants from inside OnPlantDestroy. In that case SetPlant announces the change, and the check at the end of DestroyPlant finds nothing left to say.

Loading is the easy one to forget. SetPlant runs before the plant's saved growth is read, so at that point the plant still counts as unripe. Without another check, a box loaded ripe would keep false in lastPlantRiped and announce the ripening only on a later growth step, or never if the harvest came first. I therefore check at the end of OnDeserialize, once both totals hold their saved values, so that even a harvest from the handler uses the right ratio. Nothing extra is written to the save, as the field follows from the plant.

Tests should pin down one notification on ripening and none on further steps, one after picking a fruiting plant, none after trying to harvest an unripe one, and one when a ripe plant is destroyed or replaced. A handler that harvests a fruitless plant on the spot should leave an empty box and no exception. A ripe box that is saved and loaded should notify once on load and once more when harvested.

@@ -25,6 +25,11 @@
         #region event
         public event Action OnPlantPlant;
         public event Action OnPlantDestroy;
+        /// <summary>
+        /// Raised once each time PlantRiped has switched, in either direction. Read PlantRiped for
+        /// the new value. The box is in a settled state, so a handler may harvest at once.
+        /// </summary>
+        public event Action OnPlantRipedChange;
         public event Action OnGrowing;
         public event Action OnModelLevelChange;
         #endregion
@@ -164,6 +169,8 @@
                 }
             };
             Module<FarmModule>.Self.UpdateWaterGridsConsumer();
+            // The new plant may have replaced a ripe one.
+            CheckPlantRipedChange();
         }
 
         public void HarvestPlant()
@@ -174,6 +181,11 @@
             {
                 DestroyPlant();
                 Module<FarmModule>.Self.UpdateWaterGridsConsumer();
+            }
+            else
+            {
+                // Announces picked fruit; an unripe plant has not changed and stays silent.
+                CheckPlantRipedChange();
             }
         }
 
@@ -213,6 +225,34 @@
                 OnPlantDestroy();
             }
             Module<FarmModule>.Self.UpdateWaterGridsConsumer();
+            CheckPlantRipedChange();
+        }
+
+        /// <summary>
+        /// The value of PlantRiped last announced through OnPlantRipedChange. Not saved; it is
+        /// brought up to date after loading.
+        /// </summary>
+        private bool lastPlantRiped;
+
+        /// <summary>
+        /// Raises OnPlantRipedChange if PlantRiped differs from the last announced value. Call it
+        /// as the last step of anything that can change the plant or its growth.
+        /// </summary>
+        private void CheckPlantRipedChange()
+        {
+            bool riped = this.PlantRiped;
+            if (riped == lastPlantRiped)
+            {
+                return;
+            }
+
+            // Stored before the event, so that a handler which harvests or replants is compared
+            // with the value being announced now.
+            lastPlantRiped = riped;
+            if (OnPlantRipedChange != null)
+            {
+                OnPlantRipedChange();
+            }
         }
 
         protected override void OnUpdate()
@@ -266,6 +306,9 @@
             // add the full amount.
             ChangeNutrient(-finalNutrientUsed);
             Module<FarmModule>.Self.UpdateWaterGridsConsumer();
+            // Last, because a handler may harvest and clear the plant; the nutrient of this step
+            // is already charged and counted by now.
+            CheckPlantRipedChange();
             return finalNutrientUsed;
         }
 
@@ -326,6 +369,9 @@
             }
             totalNutrientValue = total;
             totalPerfectGrowNutrientValue = totalPerfect;
+
+            // SetPlant ran before the saved growth was read, so a ripe plant is only noticed here.
+            CheckPlantRipedChange();
         }
 
         SeedTypeEnum IWaterConsumer.GetSeedType()
